Slot166BoostComponent can lose boosts that the spin response does report. When ActiveBoosts is rebuilt, only the first BONUS_BOOST_FEATURE entry is read, so boosts in later entries are dropped. A single null or foreign value among the boosts makes the rebuild throw, and the list of the previous spin stays in place. A boost that is really active can then be offered as a dimmed one.

After InitGame or Stop, ActiveBoosts should hold every boost from all such entries, in the reported order and with repeats kept. Values that are not boosts should be skipped without an exception.

SetBoosts turns a SpinResponse into ActiveBoosts. It calls FirstOrDefault on Features to find an item whose TriggerType is "BONUS_BOOST_FEATURE", takes the Values of that item, casts every value to BonusBoostItem and copies each one into a new list. This works when the response has exactly one such entry and every value in it is a boost. Outside that case it loses data in two ways.

The first way is FirstOrDefault itself. Features is a sequence, and nothing in this method guarantees that the trigger type occurs only once in it. If there are two matching entries, the second is never looked at. It is worse when the first matching entry has null Values: the null-conditional chain yields null, the empty fallback list is used, and the boosts of the second entry vanish although the response contains them.

The second way is Cast. The fallback is a List<object>, so Values is most likely a list of plain objects, and Cast<BonusBoostItem> throws InvalidCastException at the first one of another type. A null value gets through the cast but then fails with a NullReferenceException when BoostType is read. ToList runs before the assignment, so in both cases ActiveBoosts is not touched. After a Stop it still describes the previous rebuild plus anything added since, and after a failed first InitGame it is still null, which AddBoost and GetDimmedState cannot work with.

This matters because the component picks its dimmed state from the boosts that are not yet active. If an active boost is missing from ActiveBoosts, its id is not excluded and can be chosen. Slot166ProgressMiniGamePopup uses the result of GetDimmedState as a button state, so the player could see an active boost presented as a dimmed one.

Two examples show the difference. Take a response with two BONUS_BOOST_FEATURE entries, the first with null Values and the second holding WHEEL with value 2. Today ActiveBoosts becomes empty; with the new reading it holds that one WHEEL item. Now take a single entry whose values are WHEEL 1, a string and COINS 1. Today the string raises InvalidCastException and the old list remains; with the new reading the list holds WHEEL 1 and COINS 1, in that order.

I want to move the reading into a private method, ReadBoosts, that walks all of Features, skips entries with another trigger type or without Values, and collects the boosts through OfType<BonusBoostItem>. SetBoosts then only assigns the finished list. Simply replacing Cast with OfType would cure the exception but leave later entries unread. Choosing the first entry that has Values would cure the null case but still drop boosts when two entries both carry some. Reading them all is the only rule that matches a list meant to hold what the response reports.

Walking the whole sequence has one side effect that I have to handle. FirstOrDefault stops at the first match, so a null element after that match does no harm today. A full loop would reach it and fail, so the trigger type comparison uses feature?.TriggerType, which treats a null element as a non-match. Without that, the change would introduce an exception for a response that is accepted now.

Repeats need a decision as well. Today two equal boosts within one entry both end up in ActiveBoosts, and I keep that, so a boost reported by two entries is listed twice. Removing duplicates would change the list for responses that already work, and other readers of ActiveBoosts may count its items, which I would have to check first. GetDimmedState is not affected, because Except treats repeated ids as one. The comments should say this, so that nobody later takes the repeats for a mistake.

The rest of the behaviour stays as it is. A missing response, missing Features or missing Values still gives an empty list, and each boost is still copied with new BonusBoostItem rather than shared with the response. Stop still replaces the list instead of adding to the earlier one; the merging only concerns entries within one response, which is worth a remark beside the Stop subscription. The drawback is that a foreign value is now ignored silently, but for a display component I prefer that to a failing state handler and a stale list.

Tests should drive InitGame and Stop with built responses and check ActiveBoosts. The important cases are two matching entries that both have values, a first entry with null Values, a list containing a string and a null between two boosts, and a null element after a matching entry. One case with a single clean entry should confirm that the items and their order are the same as today, and one with two Stops in a row should confirm that the second list does not contain the boosts of the first.

@@ -1,9 +1,9 @@
 /*
  * Tracks the bonus boosts reported by the latest spin response and picks a random dimmed state
  * name from the boosts not yet active. Entering either the InitGame or the Stop state rebuilds
- * ActiveBoosts from the response's BONUS_BOOST_FEATURE values, and AddBoost appends to that list
- * until the next rebuild. GetDimmedState compares the active list with four fixed boost ids built
- * by Slot166BoostsHelper.
+ * ActiveBoosts from the BonusBoostItem values of every BONUS_BOOST_FEATURE entry in the response;
+ * other values in those entries are skipped. AddBoost appends to that list until the next rebuild.
+ * GetDimmedState compares the active list with four fixed boost ids built by Slot166BoostsHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Null until the first InitGame or Stop entry; AddBoost and GetDimmedState need it to be
-        /// set.
+        /// set. Each of these entries rebuilds it from all boosts the response reports, in the
+        /// reported order; a boost that is reported twice is listed twice.
         /// </summary>
         public IList<BonusBoostItem> ActiveBoosts { get; private set; }
         private IList<string> _possibleBoosts;
@@ -47,7 +48,7 @@
 
             GameStateMachine.InitGame.ParamedEntered += InitGameParamedEntered;
             // Stop reuses the init handler, so every stop replaces the list instead of merging
-            // into it.
+            // into it. Only the feature entries within one response are merged, see ReadBoosts.
             GameStateMachine.Stop.ParamedEntered += InitGameParamedEntered;
         }
 
@@ -69,13 +70,40 @@
 
         private void SetBoosts(SpinResponse current)
         {
-            var values = current?.Features?.FirstOrDefault(item => item.TriggerType == "BONUS_BOOST_FEATURE")?.Values;
+            ActiveBoosts = ReadBoosts(current);
+        }
 
-            // A missing response, feature or Values gives an empty list, Cast throws
-            // InvalidCastException for any value that is not a BonusBoostItem, and each item is
-            // rebuilt as a new instance.
-            ActiveBoosts = (values ?? new List<object>()).Cast<BonusBoostItem>()
-                .Select(item => new BonusBoostItem(item.BoostType, item.BoostValue)).ToList();
+        /// <summary>
+        /// Collects the boosts of every BONUS_BOOST_FEATURE entry in the order the response
+        /// reports them. A missing response, feature or Values gives an empty list.
+        /// </summary>
+        private static IList<BonusBoostItem> ReadBoosts(SpinResponse response)
+        {
+            var boosts = new List<BonusBoostItem>();
+
+            var features = response?.Features;
+            if (features == null)
+            {
+                return boosts;
+            }
+
+            foreach (var feature in features)
+            {
+                // An entry without Values must not hide the boosts of a later entry.
+                if (feature?.TriggerType != "BONUS_BOOST_FEATURE" || feature.Values == null)
+                {
+                    continue;
+                }
+
+                // OfType skips nulls and values of any other type, so one of them does not cost
+                // the boosts around it. Each item is rebuilt as a new instance.
+                foreach (var item in feature.Values.OfType<BonusBoostItem>())
+                {
+                    boosts.Add(new BonusBoostItem(item.BoostType, item.BoostValue));
+                }
+            }
+
+            return boosts;
         }
 
         public void AddBoost(BonusBoostItem boost)
@@ -85,6 +113,8 @@
 
         public string GetDimmedState()
         {
+            // An id occurs more than once here when several feature entries report the same boost;
+            // Except excludes it all the same.
             var activeIds = ActiveBoosts
                 .Select(item => Slot166BoostsHelper.GetBoostId(item.BoostType, item.BoostValue));
             // Except also drops duplicates; when all four ids are active, the fallback uses the
